Test code can only press the special in two ways today: with its key held until the skill has fully run, or with the key never held at all. It cannot let go of the key partway through. That leaves any behaviour tied to an early release untested, such as a special that charges while held and fires when let go. Tests need a way to press the special, keep its key down for a chosen number of game steps, and then release it. Every existing press must keep behaving exactly as it does now.

Right now `Press` sets `inputBank.skill4.down` once, before calling `skill.ExecuteIfReady()`. The key is down only when `holdSpecial` is true and the skill is the body's special. Then it steps the engine until the Weapon machine is `Idle` and no coroutine runs, up to 6000 steps. Only after that loop does it clear the key. So the held state is all or nothing. Either the key stays down for every step the skill runs, or it is never down. Nothing can happen at a particular step in between.

What is missing is a release point inside the loop. A special that reads `skill4.down` each frame probably behaves differently when the key goes up early: it may cut a charge short, or it may end a channel. A test cannot reach that path today. It could call `ExecuteIfReady` and `EngineLoop.Step` by hand, the way some tests already call `ExecuteIfReady` directly. But then each such test copies the idle-and-coroutine wait and its cap, which is exactly what `Press` exists to hide.

I want a new public method, `PressHeld(body, skill, heldSteps)`. It does everything `Press` does, but clears `skill4.down` when the loop counter reaches `heldSteps`, before that step runs. `Press` then becomes a one-line call to it. When `holdSpecial` is true it passes the step cap; otherwise it passes zero. This keeps the waiting loop in one place, and the two entry points cannot drift apart.

I could add an optional `int` to `Press` itself. But `Press(surgeon, skill)` is called across several tests and from the example program. Having both a `bool` and an `int` option on one method invites confusion about which one wins. A second method with a required step count reads more clearly at the call site. I also lift the 6000 into a private `MaxSteps` constant. That way the cap and the "held for the whole press" value are visibly the same number, rather than two literals that happen to match.

The old behaviour must come out identical, so I checked the bounds. With `heldSteps` equal to `MaxSteps`, the release check `step == heldSteps` can never fire, because the loop only runs while `step < MaxSteps`. The key stays down through every step and is cleared after the loop, just as before. With `heldSteps` equal to zero, the key starts up, because `heldSteps > 0` is false, and setting it false again at step 0 does nothing. That matches `holdSpecial: false`. A negative count also starts with the key up and never matches the counter, so it acts like zero. For any skill other than the special, the key is never put down, exactly as `Press` treats those skills today.

Take an example. `PressHeld(surgeon, special, 30)` holds the key during steps 0 through 29 and clears it just before step 30 runs. If the skill goes idle earlier, say after 12 steps, the loop stops there. The key is then cleared after the loop, so the hold simply ends with the skill. Under the present lines the nearest options are `Press(surgeon, special)`, which holds for as long as the skill runs, up to 6000 steps, or `Press(surgeon, special, false)`, which holds for none.

The return value stays "did the press start the skill". It is still computed from `ExecuteIfReady` before any stepping. The key is still always left up when the method returns, so one press cannot leak a held key into the next. The example program and the existing tests call only `Press`, `LoadGame`, `StartRun`, `Skills` and `SpawnMonster`, and none of their signatures change.

A test should pin down three things. First, the step at which the key goes up: it should be down after `heldSteps - 1` steps and up from then on. Second, `PressHeld` with the cap behaves like a plain `Press` of the special. Third, `PressHeld` with zero behaves like `Press` with `holdSpecial` false. A case on the Surgeon's special comparing an early release against a full hold would then show whether its handling of the key being let go is reached at all.

@@ -12,6 +12,8 @@
 {
     private static SurvivorDef surgeon;
     private static readonly List<GameObject> spawned = new List<GameObject>();
+    // The most game steps a press advances before giving up on the Weapon machine going idle.
+    private const int MaxSteps = 6000;
 
     // Loads SurgeonMeta as BepInEx does (its Awake runs) and starts the game once; returns the survivor it registered.
     public static SurvivorDef LoadGame()
@@ -64,11 +66,23 @@
     // machine is idle and no coroutine runs; says whether the press started the skill.
     public static bool Press(GameObject body, GenericSkill skill, bool holdSpecial = true)
     {
+        return PressHeld(body, skill, holdSpecial ? MaxSteps : 0);
+    }
+
+    // Presses the skill's key as Press does, but lets the special's key go once the given number of game steps
+    // has run (at once for zero or less), then goes on advancing until the Weapon machine is idle and no
+    // coroutine runs; says whether the press started the skill. Other skills' keys are never held.
+    public static bool PressHeld(GameObject body, GenericSkill skill, int heldSteps)
+    {
         InputBankTest inputBank = body.GetComponent<InputBankTest>();
-        inputBank.skill4.down = holdSpecial && skill == body.GetComponent<SkillLocator>().special;
+        inputBank.skill4.down = heldSteps > 0 && skill == body.GetComponent<SkillLocator>().special;
         bool started = skill.ExecuteIfReady();
         EntityStateMachine weapon = body.GetComponent<EntityStateMachine>();
-        for (int step = 0; step < 6000 && (!(weapon.state is Idle) || EngineLoop.runningCoroutines > 0); step++) EngineLoop.Step();
+        for (int step = 0; step < MaxSteps && (!(weapon.state is Idle) || EngineLoop.runningCoroutines > 0); step++)
+        {
+            if (step == heldSteps) inputBank.skill4.down = false;
+            EngineLoop.Step();
+        }
         inputBank.skill4.down = false;
         return started;
     }
